Picking a tier from the accessory tables depends on how the table happens to be written. An accessory property whose thresholds are not in ascending magnitude, such as negative ones listed from -30 up to -10, gets the wrong quality. Suit rows that need the same number of parts can come back in either order, so which of them applies is not defined. Quality should follow from the thresholds alone. Suit rows with equal part counts should be listed in table order, and the lower one in the table should apply. Tables already in order must keep their results.

Two lookups here turn a number into a tier, and both lean on ordering that nothing guarantees. GetQuality walks PropScopes and breaks at the first threshold above the value, so its count only means a tier when the thresholds ascend. GetSuitProp walks the rows from GetSuitProps and keeps the last one within reach, which is well defined only when no two rows share a Parts value. The comments admit both conditions, but nothing in the code enforces either of them.

The quality case is the more serious one, because a sensible-looking table can trigger it. The comparison uses Mathf.Abs on the x of each pair, so the order that matters is the order of magnitudes. Someone filling in a property with negative values may well write the thresholds in numeric order, -30, then -20, then -10. That reads as ascending in the sheet, but by magnitude it is 30, 20, 10, the exact reverse of what the loop needs.

With those thresholds a value of 15 meets 30 first, is below it, and the loop breaks with quility still at 0. The right answer is 1, since 15 reaches the threshold of 10. A value of 25 also gives 0 today where it should give 2. A value of 35 passes all three and gives 3, which happens to be right. So the property jumps from the lowest quality straight to the highest, and the middle tiers can never appear.

A partly mixed list fails more quietly. For x values 10, 30 and 20, a value of 25 passes 10, stops at 30 and returns 1, although it has also reached 20. Nothing throws and the number is in the valid range, so the mistake would only show up as an accessory graded slightly too low. That is hard to notice in play and harder still to trace back to the order of a cell.

The quality is really a count of thresholds reached, and a count does not need an order. If the loop visits every element and increments when the value is greater than or equal to the threshold's magnitude, position stops mattering. The test is the exact complement of the present one, so a value equal to a threshold still counts as reaching it. For -30, -20 and -10, a value of 15 then gives 1 and 25 gives 2; for 10, 30 and 20, a value of 25 gives 2.

For a list that already ascends by magnitude, counting everything gives the same number as stopping early, because every threshold after the first unreached one is unreached too. With 10, 20 and 30, a value of 15 still returns 1, 35 returns 3 and 5 returns 0. Repeated thresholds are also counted the same way as before. The only results that move are those for lists out of order, which are the ones that are wrong.

I considered sorting PropScopes before the walk instead. Sorting in place would rewrite loaded table data as a side effect of a read, and sorting a copy would allocate on each call just to recover a number a plain count already gives. It would also be risky if other code pairs the returned quality with a position in PropScopes. Whether anything does so still has to be checked, since with an unsorted list that pairing is meaningless both before and after.

On the suit side, GetSuitProps collects the matching rows and calls List.Sort with a comparison that looks only at Parts. List.Sort is not stable, so two rows with equal Parts may land either way round. Take one suit whose rows stand in the table as a 4-part row A, a 4-part row B and a 2-part row. The sorted result may be 2, A, B or 2, B, A, and both satisfy the comparison.

GetSuitProp then keeps the last reachable row, so 5 organs on that suit yields B in the first case and A in the second. The two rows can carry different AddProps and Desc, so this is a real difference in what the player gets. Duplicate tiers are probably a slip in the table, but the answer should still be one that can be predicted by reading the sheet, not one decided inside the sort.

I want a tie rule that fits the present walk. GetSuitProp already lets a later element replace an earlier one, so the natural reading is that the row further down the table wins. That means GetSuitProps has to keep table order between equals. Dropping duplicates there would be simpler to explain, but it would change how many rows a caller receives, and I have no reason to hide a row that the table contains.

To get a stable order I place each row as it is found: start at the end of the list, step back over rows that need more parts, and insert there. Equal rows are not stepped over, so a later row lands after an earlier one. For A, B and the 2-part row the list becomes A, then A, B, then 2, A, B. A suit has only a handful of tiers, so the cost hardly matters. LINQ's OrderBy is stable too, but it would bring in another import for one small list.

A stable GetSuitProps alone would be enough to settle GetSuitProp. Still, I prefer that it stop relying on another method's ordering, because a break that trusts an order is precisely what goes wrong in GetQuality. It can scan m_dataArr, ignore rows of other suits and rows out of reach, and keep the one with the highest Parts, using greater-or-equal so that a later equal row replaces an earlier one. With tiers at 2, 4 and 6 parts, 5 organs still gives the 4-part row, and 1 organ or the default of 0 still gives null.

Both signatures stay as they are, and GetSuitProps still returns an empty array when the suit id is not positive or nothing matches. The comparison function is private and has no purpose once rows are inserted in order, so the insertion helper takes its place. Elsewhere in the program, accessory items gather their quality rows through GetAddProp with an accessory ID and a property name, and the item data manager works from that array. That lookup is not involved here. The comments that call ascending order a requirement have to be corrected, because they would otherwise misinform whoever fills in the tables.

Tests should pin the quality for one set of thresholds in ascending, descending and mixed order, with values below, exactly on, between and above them, and should include negative thresholds in numeric order. For suits they should use a table with two rows of equal Parts above a smaller tier, check the exact order from GetSuitProps, and check that GetSuitProp returns the lower of the two rows. Since the tie rule now lives in two places, one more check is worthwhile: GetSuitProp must agree with the last reachable row of GetSuitProps for every part count.

@@ -4,7 +4,8 @@
  * given a key column can be looked up with GetLine after loading. The accessory quality and suit
  * tables pass an empty key, so ConfigBase builds no dictionary for them and their helpers scan
  * m_dataArr linearly instead. GetQuality and GetSuitProp turn a value or a part count into a tier
- * by walking thresholds in ascending order.
+ * by comparing it with every threshold, so neither depends on the order in which the table is
+ * written. Where two suit rows need the same number of parts, the one further down the table wins.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
 
 	/// <summary>
 	/// Each element is a pair written as x#y, with elements separated by ';', e.g. "10#0;20#0".
-	/// GetQuality reads only the x of each pair.
+	/// GetQuality reads only the x of each pair, and only its magnitude. The pairs may stand in any
+	/// order: "-30#0;-20#0;-10#0" gives the same qualities as "-10#0;-20#0;-30#0".
 	/// </summary>
 	public Vector2[] PropScopes;
 
@@ -146,16 +148,17 @@
         int quility = 0;
         if (PropScopes !=null)
         {
-            // Counts thresholds until the first one above the value. With x values 10, 20 and 30,
-            // a value of 15 passes 10, stops at 20 and returns 1; 35 returns 3; 5 returns 0. The
-            // thresholds must be ascending for this count to mean a tier.
+            // Counts every threshold whose magnitude the value reaches, wherever it stands in the
+            // array. With x values 10, 20 and 30, a value of 15 returns 1, 35 returns 3 and 5
+            // returns 0. The loop must not stop at the first threshold above the value: negative
+            // thresholds in numeric order, such as -30, -20 and -10, have descending magnitudes,
+            // and a magnitude of 15 has to get past 30 and 20 to be counted against 10.
             for (int i = 0; i < PropScopes.Length; i++)
             {
-                if (value < Mathf.Abs(PropScopes[i].x))
-                {
-                    break;
-                }
-                quility++;
+                if (value >= Mathf.Abs(PropScopes[i].x))
+                {
+                    quility++;
+                }
             }
         }
         return quility;
@@ -233,6 +236,12 @@
 	{
 	}
 
+    /// <summary>
+    /// All rows of a suit in ascending Parts order. Rows with equal Parts keep the order they have
+    /// in the table.
+    /// </summary>
+    /// <param name="suitId"></param>
+    /// <returns></returns>
     public ConfigAccessorySuitLine[] GetSuitProps(int suitId)
     {
         // A non-positive suitId or no matching rows gives an empty array, never null.
@@ -243,13 +252,10 @@
             {
                 if (m_dataArr[i].Suit == suitId)
                 {
-                    propList.Add(m_dataArr[i]);
+                    InsertByPartNum(propList, m_dataArr[i]);
                 }
             }
         }
-        // Sorting by Parts ascending lets GetSuitProp stop at the first tier it cannot reach.
-        // List.Sort is not stable, so rows with equal Parts may come back in either order.
-        propList.Sort(SortArmorLinePartNum);
         return propList.ToArray();
     }
 
@@ -262,32 +268,44 @@
     public ConfigAccessorySuitLine GetSuitProp(int suitId, int organTotal = 0)
     {
         ConfigAccessorySuitLine suitProp = null;
-        ConfigAccessorySuitLine[] suitProps = this.GetSuitProps(suitId);
-        // Keeps the last tier whose Parts does not exceed organTotal. With tiers at 2, 4 and 6
-        // parts, 5 organs returns the 4-part row and 1 organ returns null; the default organTotal
-        // of 0 always returns null.
-        if (organTotal > 0 && suitProps != null && suitProps.Length > 0)
-        {
-            for (int i = 0; i < suitProps.Length; i++)
+        // Keeps the highest tier whose Parts does not exceed organTotal, in whatever order the rows
+        // stand. With tiers at 2, 4 and 6 parts, 5 organs returns the 4-part row and 1 organ
+        // returns null; the default organTotal of 0 always returns null.
+        if (m_dataArr != null && suitId > 0 && organTotal > 0)
+        {
+            for (int i = 0; i < m_dataArr.Length; i++)
             {
-                if (suitProps[i].Parts > organTotal)
-                {
-                    break;
-                }
-                suitProp = suitProps[i];
+                ConfigAccessorySuitLine line = m_dataArr[i];
+                if (line.Suit != suitId || line.Parts > organTotal)
+                {
+                    continue;
+                }
+                // An equal Parts also replaces the row kept so far, so of two rows for the same
+                // tier the one further down the table wins. That is also the one GetSuitProps
+                // lists last.
+                if (suitProp == null || line.Parts >= suitProp.Parts)
+                {
+                    suitProp = line;
+                }
             }
         }
         return suitProp;
     }
     /// <summary>
-    /// 装甲数量小的在上面
-    /// </summary>
-    /// <param name="a"></param>
-    /// <param name="b"></param>
-    /// <returns></returns>
-    private static int SortArmorLinePartNum(ConfigAccessorySuitLine a, ConfigAccessorySuitLine b)
-    {
-        // Negative when a needs fewer parts, which puts smaller tiers first.
-        return a.Parts - b.Parts;
-    }
-}
+    /// 装甲数量小的在上面, 数量相同的保持表中顺序
+    /// </summary>
+    /// <param name="propList">Rows already in ascending Parts order.</param>
+    /// <param name="line">A row that stands below all rows of propList in the table.</param>
+    private static void InsertByPartNum(List<ConfigAccessorySuitLine> propList, ConfigAccessorySuitLine line)
+    {
+        // Steps back from the end over the rows that need more parts. Stopping at an equal Parts
+        // puts the new row after the ones already there, which is table order because rows are
+        // handed in from the top of the table down. List.Sort is not stable and could swap them.
+        int index = propList.Count;
+        while (index > 0 && propList[index - 1].Parts > line.Parts)
+        {
+            index--;
+        }
+        propList.Insert(index, line);
+    }
+}
